Rubber stamps with a small rectangle get a broken appearance. In a box under 8 units wide the stamp text comes out mirrored, at exactly 8 it collapses to nothing, and below 2 units the border gets a negative size. Corners also overlap on low or narrow boxes. A small stamp should show a readable-way-round text and a border that stays inside its box, with line, corners and margins reduced as needed. A box with no width or height should draw nothing. Stamps at least 16 wide and 12 high must look exactly as they do today.

The drawing part of the appearance works with fixed distances. The outline starts at (1, 1) and measures the box width and height minus 2, its corners have a radius of 5, and the text form starts at x = 4 and is stretched over the box width minus 8. Nothing compares these distances with the box, so they are only right while the box is comfortably larger than all of them.

The text fails worst. Its horizontal scale is (bboxArr[2] - 8) / headerGraphics.Width, which is zero at a width of 8 and negative below that. A negative horizontal scale mirrors the text and throws it to the left of its starting point, and a zero one gives a matrix that cannot be inverted. The border follows at a width or height under 2, where the outline size turns negative. The radius is wrong even earlier: as soon as the outline is less than 10 units on a side, two corners of 5 no longer fit next to each other.

Take a box of 6 by 60 and a text form 40 wide. Today the outline is 4 by 58 with a radius of 5, more than the 4 units of width can hold, and the text scale is (6 - 8) / 40 = -0.05. With the sizes limited by the box, the inset stays 1 because a quarter of 6 is 1.5, the outline stays 4 by 58, and the radius drops to 2. The text margin becomes 1.5, leaving 3 units for the text and a scale of 3 / 40 = 0.075, which is positive and centred.

A 1 by 1 box shows the other end. At present the outline is -1 by -1 at (1, 1) and the text scale is -7 / 40 = -0.175. With the limit, the inset, the line width and the radius are all 0.25, the outline is 0.5 by 0.5 at (0.25, 0.25), and the text scale is 0.5 / 40 = 0.0125. Nobody reads a stamp that small, but the stream is sound and everything lies within the box. This case matters because each setter can redraw on its own, so an appearance can probably be built before the caller has given the annotation its final rectangle.

I limit each distance to a quarter of the side it is taken from. Since the distance is removed on both sides, at least half the box is always left for the outline or the text, so neither size can reach zero or go below it. The border uses the shorter side for its inset so that it is even all round, while the text margin depends on the width alone, because the vertical scale has no margin in it and is already positive for any box with height.

The obvious alternative is to clamp only the results, for instance to hold the text scale at zero or above. That removes the mirroring but leaves a text of no width in every box up to 8 units, and a zero scale is itself a degenerate matrix. Another is to refuse small rectangles, but that would make assignments fail that work today. Scaling the entire drawing down is also possible, yet it would change stamps that are fine now.

The line width has to shrink together with the inset. A stroke lies half on each side of its path, so a 1 unit line on a path 0.25 from the edge would spill over it. With both equal, the stroke keeps half an inset clear of the edge. The radius then gets its own limit, half of the smaller outline dimension, which is the largest value at which opposite corners just meet.

A box with no area is different, as no share of zero is useful. A width of 0 gives a text scale of -0.2 today, again with a 40-wide text, and a height of 0 gives a vertical scale of 0. I treat this like a missing color: the drawing block is skipped, and the stream keeps just its graphics state, uncompressed and without the filter entry. The BBox and Matrix entries are written before that decision, so they are unaffected.

For ordinary stamps nothing moves. The inset and line width are 1 from a shorter side of 4 upward, the radius is 5 from 12 upward, and the margin is 4 from a width of 16 upward. A 150 by 60 box still gets a 148 by 58 outline and a text scale of 142 / 40 = 3.55. Between the old failure points and these limits the look does change: a box 9 wide has 1 unit of text now and gets 4.5. The writer methods receive whole literals for some of these arguments at present, and they probably take doubles, as the sizes beside them already are, but that has to be checked when building.

Tests should pin the numbers in the content stream for widths 16, 8, 6 and 1, and confirm that no scale or outline size is zero or negative. A 150 by 60 stamp should produce the same operators as before, and boxes of 0 by 60 and 150 by 0 should contain no path and no text form call. A low, wide box such as 150 by 3 is worth adding, because there the border shrinks to an inset of 0.75 while the text margin stays at 4.

@@ -5,6 +5,8 @@
  * setters store their value in the dictionary before calling RebuildAppearance, which reads the
  * same values back, so that order matters. StampName, Opacity and Rectangle redraw only for names
  * accepted by PdfRubberStampAnnotationName.IsDefault, while Color redraws on every assignment.
+ * The border and the text margins have fixed sizes that shrink with a box too small to hold them,
+ * and a box without area gets an appearance that draws nothing.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -19,6 +21,13 @@
     /// </summary>
     public class PdfRubberStampAnnotation : PdfMarkupAnnotation
     {
+        // Distance from the box edge to the border line, and also the width of that line.
+        private const double StampBorderInset = 1;
+        // Radius of the rounded border corners.
+        private const double StampCornerRadius = 5;
+        // Free space to the left and to the right of the stamp text.
+        private const double StampTextMargin = 4;
+
         /// <summary>
         /// Initialize a new instance of the PdfRubberStampAnnotation class.
         /// </summary>
@@ -256,9 +265,9 @@
             cosStreamForm[PdfNames.BBox] = new PdfCosArray(bboxArr);
             double[] matrixArr = ContentStreamWriter.PageRotationMatrix(bboxArr, Rotation);
             cosStreamForm[PdfNames.Matrix] = new PdfCosArray(matrixArr);
-            // Drawing happens only when a color is set. Otherwise the stream holds just the
-            // graphics state and is left uncompressed.
-            if (Color != null)
+            // Drawing happens only when a color is set and the box has an area. Otherwise the
+            // stream holds just the graphics state and is left uncompressed.
+            if (Color != null && bboxArr[2] > 0 && bboxArr[3] > 0)
             {
                 // Fills the doubleBuffer field with the color's components, and len of them are
                 // used for both the fill and the stroke color.
@@ -267,16 +276,27 @@
                 ContentStreamWriter.SetFillColor(cosStreamForm.InternalStream, Color.ColorSpace, doubleBuffer, 0, len);
                 ContentStreamWriter.SetStrokeColorSpace(cosStreamForm.InternalStream, Color.ColorSpace.FreePlugin);
                 ContentStreamWriter.SetStrokeColor(cosStreamForm.InternalStream, Color.ColorSpace, doubleBuffer, 0, len);
-                ContentStreamWriter.SetLineWidth(cosStreamForm.InternalStream, 1);
                 // The border is inset 1 unit on each side with 5-unit corner radii, so a 150 by 60
-                // box gets a 148 by 58 outline starting at (1, 1).
-                ContentStreamWriter.DrawRoundedRectangle(cosStreamForm.InternalStream, 1, 1, bboxArr[2] - 2, bboxArr[3] - 2, 5, 5, 0);
+                // box gets a 148 by 58 outline starting at (1, 1). The inset shrinks when the
+                // shorter side is under 4 units, and the line width follows it so that the stroke
+                // stays inside the box.
+                double inset = LimitToSide(StampBorderInset, Math.Min(bboxArr[2], bboxArr[3]));
+                double borderWidth = bboxArr[2] - 2 * inset;
+                double borderHeight = bboxArr[3] - 2 * inset;
+                // A radius above half of the outline would make neighbouring corners overlap.
+                double radius = Math.Min(StampCornerRadius, Math.Min(borderWidth, borderHeight) / 2);
+                ContentStreamWriter.SetLineWidth(cosStreamForm.InternalStream, inset);
+                ContentStreamWriter.DrawRoundedRectangle(cosStreamForm.InternalStream, inset, inset, borderWidth, borderHeight, radius, radius, 0);
                 ContentStreamWriter.Stroke(cosStreamForm.InternalStream);
                 // Flips the y axis and shifts by 10 before the text form is placed.
                 ContentStreamWriter.ConcatenateMatrix(cosStreamForm.InternalStream, 1, 0, 0, -1, 0, 10);
-                // The text scale factors are (box width − 8) / text width and box height / text
-                // height, so a 150-wide box and a 40-wide text form give 142 / 40 = 3.55.
-                ContentStreamWriter.DrawXObject(cosStreamForm.InternalStream, "/StampText", 4, 0, headerGraphics.Width, headerGraphics.Height, 0, (bboxArr[2] - 8) / headerGraphics.Width, bboxArr[3] / headerGraphics.Height, 1, 1);
+                // The text scale factors are (box width − both margins) / text width and box
+                // height / text height, so a 150-wide box and a 40-wide text form give
+                // 142 / 40 = 3.55. The margin shrinks in boxes under 16 units wide, which keeps
+                // the horizontal factor positive.
+                double textMargin = LimitToSide(StampTextMargin, bboxArr[2]);
+                double textScaleX = (bboxArr[2] - 2 * textMargin) / headerGraphics.Width;
+                ContentStreamWriter.DrawXObject(cosStreamForm.InternalStream, "/StampText", textMargin, 0, headerGraphics.Width, headerGraphics.Height, 0, textScaleX, bboxArr[3] / headerGraphics.Height, 1, 1);
                 cosStreamForm.InternalStream = PdfStreamFilters.Compress(cosStreamForm.InternalStream);
                 // /Filter is set together with compression so that readers inflate the stream.
                 cosStreamForm[PdfNames.Filter] = PdfNames.FlateDecode;
@@ -287,5 +307,13 @@
             CosDictionary[PdfNames.AP] = ap;
             appearance = new PdfAnnotationAppearance(cosStreamForm);
         }
+        /// <summary>
+        /// Limits a distance that is taken off both ends of a side to a quarter of that side, so
+        /// that at least half of the side remains.
+        /// </summary>
+        private static double LimitToSide(double distance, double side)
+        {
+            return Math.Min(distance, side / 4);
+        }
     }
 }
